The image-only option tiles in the main window (the health cross shapes, the overheal shapes, the aspect ratio tiles and the team indicator sizes) have a picture but no caption. A screen reader reaches them with Tab but cannot say which option each one is. Each of these tiles should get a short spoken name that says its option group and choice. How the tiles look on screen must not change.

Each health cross and overheal tile is set up the same way. It gets Appearance Button, a 12 point bold font, an Image from Properties.Resources, a position in its grid, a TabIndex and a shared Click handler: healthBar_Click for the four health cross tiles and overheal_Click for the eight overheal tiles. No Text is assigned in any of those blocks, and no AccessibleName either. That is fine to look at, because the picture is the label. Assistive technology, though, builds a control's spoken name from its Text unless an accessible name is given. The tiles have TabIndex values and are reachable from the keyboard (12 to 15 for health cross, 21 to 28 for overheal). So a screen reader user tabs through twelve stops that announce only a role. aspectratio1610 has the same shape: an image, Appearance Button and no Text. The two team indicator tiles are the same as well. aspectratio169 is probably built the same way elsewhere, since only its hover handlers are wired here.

One option is to give the tiles real Text and hide it visually. The file already shows that Text and Image coexist, as on fixImageHitmarker with its ImageAlign. But any caption would be drawn over the picture with the MiddleCenter TextAlign these tiles use. It could also matter to the shared handlers if they inspect the sender's Text, which is probably not the case but is not worth risking. AccessibleName changes only what is exposed to accessibility clients. It leaves drawing, Checked state and the sender seen by healthBar_Click and overheal_Click untouched. So I set AccessibleName and leave Text alone.

I group the names into two short blocks instead of scattering one line into every control's section. The first block follows the last overheal tile and covers the aspect ratio, health cross and overheal tiles. Those groups are all defined by then apart from aspectratio169, whose property set here is harmless either way. The second block follows the team indicator tiles and names Small and Normal. Each name states the group first and the choice second, for example "Overheal style: heart". That way a user tabbing along a row hears which grid they are in. The font buttons and the static picture boxes are out of scope. The picture boxes have TabStop false and are never focused.

For fixOverhealHeart, at TabIndex 27 in the second overheal row, the present lines give it no accessible name. A screen reader reads only its role. With the new lines its accessible name is "Overheal style: heart", while its Image, Location and Click wiring stay as they are. For teamIndicatorSmall, at TabIndex 1, the name becomes "Team indicator: small". It still draws only the teamIndicatorSmall picture.

A test can build a MainWindow, as the existing UI helpers already do. It can then check that every tile wired to healthBar_Click or overheal_Click, plus the aspect ratio and team indicator tiles, has a non-empty AccessibleName while its Text is still empty. That pins the names down without depending on their exact wording.

@@ -237,6 +237,27 @@
             this.fixOverhealBlot.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.fixOverhealBlot.UseVisualStyleBackColor = true;
             this.fixOverhealBlot.Click += new System.EventHandler(this.overheal_Click);
+            // 
+            // image-only tile accessible names
+            // 
+            // The aspect ratio, health cross and overheal tiles show a picture but carry no Text,
+            // so without an AccessibleName a screen reader announces only their role. Each name
+            // gives the option group first and the choice second. Text stays empty, so the tiles
+            // still draw only their pictures and the shared Click handlers see the same senders.
+            this.aspectratio169.AccessibleName = "Aspect ratio: 16:9";
+            this.aspectratio1610.AccessibleName = "Aspect ratio: 16:10";
+            this.fixHealthCrossCross.AccessibleName = "Health cross style: cross";
+            this.fixHealthCrossCircle.AccessibleName = "Health cross style: circle";
+            this.fixHealthCrossBar.AccessibleName = "Health cross style: bar";
+            this.fixHealthCrossSquare.AccessibleName = "Health cross style: square";
+            this.fixOverhealCross.AccessibleName = "Overheal style: cross";
+            this.fixOverhealCircle.AccessibleName = "Overheal style: circle";
+            this.fixOverhealBar.AccessibleName = "Overheal style: bar";
+            this.fixOverhealSquare.AccessibleName = "Overheal style: square";
+            this.fixOverhealBlot.AccessibleName = "Overheal style: blot";
+            this.fixOverhealFlower.AccessibleName = "Overheal style: flower";
+            this.fixOverhealHeart.AccessibleName = "Overheal style: heart";
+            this.fixOverhealStar.AccessibleName = "Overheal style: star";
             // 
             // fontPreviewImage
             // 
@@ -409,6 +430,10 @@
             this.teamIndicatorSmall.TabIndex = 1;
             this.teamIndicatorSmall.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             this.teamIndicatorSmall.UseVisualStyleBackColor = true;
+            // The team indicator tiles are image-only as well, so they get spoken names in the
+            // same group-then-choice form as the health cross and overheal tiles.
+            this.teamIndicatorSmall.AccessibleName = "Team indicator: small";
+            this.teamIndicatorNormal.AccessibleName = "Team indicator: normal";
             // 
             // pictureBox5
             //
